Retention gives up on a whole database as soon as it meets one backup folder, or one entry inside an old folder, whose name does not read as a backup date. Nothing is deleted and old backups pile up on the recovery store. A plain date to the minute with no suffix, such as 2021-03-05_0230PM, is enough to cause this.

Such plain names should be read as dates. Anything still unreadable should be kept and mentioned in the log, without stopping the rest. An old folder holding an unreadable entry must be kept whole, and the newest dated backup must always survive.

Both selection methods depend on turning folder names into dates, and today that conversion either succeeds or throws. The day-count method calls GetBackupDateFrom for every child of the database inside one try block, so the first name that does not parse leaves the loop and lands in the catch, which logs and returns null. The keep-latest method has the same weakness through its sort key: OrderByDescending evaluates GetBackupDateFrom for every folder, so one bad name spoils the sort.

Null has a specific meaning further on. Retent hands folders to DeleteProcessor only when the result is not null, so one stray folder means no deletion for that database at all. The next pass probably meets the same folder and ends the same way, so the store keeps growing while the retention setting appears to be in force. The only trace is an error entry with a generic message that does not say which name is to blame.

There is a second cause inside the parser, and it affects names that are perfectly good dates. GetBackupDateFrom first takes the first nineteen characters of the name, the length of the pattern with seconds, and falls back to the minute pattern only on FormatException. A name shorter than nineteen characters makes Substring throw ArgumentOutOfRangeException, which that catch does not handle, so the fallback never runs.

Take 2021-03-05_0230PM, which is seventeen characters long. Under the present lines Substring throws, the fallback is bypassed, and the method that asked returns null. The same date with _FULL on the end is long enough: the first attempt fails on format, the suffix is stripped, and the result is 14:30 on 5 March 2021. Under the new lines the length is checked before the substring is taken, so the bare name goes straight to the minute pattern and gives that same 14:30.

Now take a database checked at 15:00 on 10 March 2021 with seven days of retention, holding 2021-03-01_0230PM_FULL with no children, 2021-03-09_0230PM_FULL, and a folder called temp. The cutoff is midnight at the start of 3 March. Today temp throws and the result is null, so the folder from 1 March stays. With the new lines temp is left out and logged, the folder from 9 March is the newest, and the folder from 1 March is returned for deletion.

I want the parser to report failure as a plain answer rather than an exception, because an unreadable name is an expected condition here and each caller needs to decide what it means. TryParseExact with the invariant culture and DateTimeStyles.None applies the same two patterns in the same order, so the names that parse today keep their dates. I would not simply widen the existing catch to cover ArgumentOutOfRangeException: that would fix the bare minute form, but temp would still throw from the second parse and stop everything.

Wrapping each loop iteration in its own try block is another option, but it would also swallow failures from listing children, which is a different problem from a bad name. A store that cannot be listed should still end in the outer catch and return null, because then I do not know what is there. Separating the two cases is the main point: a bad name affects one folder, while a failed listing affects the whole selection.

For the top level, the safe meaning of an unreadable name is that the folder is not a candidate. It is never returned, so it is never deleted, and it is never counted as the newest backup either. That second half matters: if temp could take the newest place, the real latest backup would lose its protection. I therefore read the dated folders once in a shared step, and both rules work from that list.

Inside an old folder the safe meaning is stricter. The present rule returns an old folder only if every child name is also older than the cutoff. If a child name cannot be read, I cannot show that the child is old, and ignoring it could delete something recent along with its parent. So an unreadable child keeps the whole folder and is logged with both names. An empty old folder still qualifies, as it does now, because there is no child to hold it back.

Ties and ordering need care, since the loop that tracks the newest folder goes away. Its strict comparison leaves the first folder seen as newest when two dates are equal. OrderByDescending is a stable sort, so taking its first element gives the same folder. The day-count result still comes out in the order the store lists the folders, because the sort is used only to find the newest and the filter runs over the original list. Keep-latest still returns newest first with the top one skipped.

One small difference follows from testing the newest folder first: its children are no longer listed, since it is excluded whatever they contain. Today they are listed whenever the newest folder is itself older than the cutoff, and the folder is then removed from the result anyway. Skipping that probably saves a request to the store and cannot change what is selected. The existing comment about never deleting the latest backup still belongs directly above the filter that enforces it.

There is one outcome worth being deliberate about. When no folder has a readable date, the methods return an empty list where they used to return null, and Retent passes an empty list on to DeleteProcessor. That is not a new situation for it: a database with a single folder already yields an empty list under keep-latest. I leave that branch alone and only bring its comment up to date.

Both public signatures stay as they are, and so do the null result and the error text for real failures. The comments that describe selection have to follow the new behaviour. The summary line saying the period runs since the last successful backup is also wrong as it stands, because the cutoff is computed from the current date, so I correct it along with the description of undated folders. The warnings name the folders involved, which lets someone rename or remove them.

Tests should pin down both rules with a mixture of good and unreadable folder names, checking that the good ones are still selected and the unreadable ones never are. They should cover the bare minute name, the _FULL form, an old folder with an unreadable child, an old empty folder, two folders with equal dates, and a database where nothing is dated, which gives an empty list. A listing that throws should still give null. Since the cutoff comes from the clock, names for the day rule are best built relative to the current date.

@@ -4,7 +4,8 @@
  * retention, announces it, calls Retent and turns any exception into an error notification. Retent
  * refreshes the recovery service, finds this machine's system by name, walks to the Exchange or
  * SQL database unit, and selects expired backup folders either by keeping only the newest or by a
- * day count, using dates parsed from folder names.
+ * day count, using dates parsed from folder names. A folder whose name carries no readable date is
+ * logged and kept, and does not stop the other folders from being selected.
  */
 using VALSAFEN.Client.Core.AppServices;
 using VALSAFEN.Client.Core.DB;
@@ -27,13 +28,21 @@
 {
     public class RetentionPolicyManager : Logged<RetentionPolicyManager>
     {
+        // A backup folder together with the date its name carries.
+        private sealed class DatedBackup
+        {
+            public DataUnit Folder { get; set; }
+            public DateTime Date { get; set; }
+        }
+
         /// <summary>
         /// Get backups that are passed the retention period.
-        /// Retention period is since last successful backup.
+        /// Retention period is counted back from today. The newest dated backup is never returned,
+        /// nor is a folder that has no readable date or holds an entry without one.
         /// </summary>
         /// <param name="database"></param>
         /// <param name="retentionDays"></param>
-        /// <returns></returns>
+        /// <returns>Expired folders in the order listed, or null if the selection failed.</returns>
         public IList<DataUnit> GetExpiredData(DataUnit database, Int64 retentionDays)
         {
             Guard.AgainstNull(database, "database");
@@ -43,50 +52,32 @@
                 // days, it is 00:00 on the 3rd, so a folder dated the 2nd is older but one dated
                 // 01:00 on the 3rd is not.
                 var periodEndDate = DateTime.Now.AddDays(-retentionDays).Date;
-                var folders = database.Children().ToList();
-                var renderFolders = new List<DataUnit>();
-                DataUnit lastSuccessfullyBackup = null;
-                // Tracks the newest folder; the start value is DateTime.MinValue and the
-                // comparison is strict, so on equal dates the folder seen first stays newest.
-                var lastBackupDate = default(DateTime);
-                for (var i = 0; i < folders.Count; i++)
-                {
-                    var folder = folders[i];
+                var backups = ReadDatedBackups(database);
                     
-                    // A name that fails to parse throws; the catch below then returns null for the
-                    // whole database and nothing is deleted.
-                    var folderBackupDate = GetBackupDateFrom(folder.Name);
-                    if (folderBackupDate > lastBackupDate)
-                    {
-                        lastSuccessfullyBackup = folder;
-                        lastBackupDate = folderBackupDate;
-                    }
-                    if (folderBackupDate < periodEndDate)
-                    {
-                        // An old folder qualifies only if every child name also predates the
-                        // cutoff; a folder with no children qualifies, since All is true on an
-                        // empty set.
-                        if (folder.Children().All(inc => GetBackupDateFrom(inc.Name) < periodEndDate))
-                        {
-                            renderFolders.Add(folder);
-                        }
-                    }
-                }
+                // The sort is stable, so on equal dates the folder listed first counts as newest.
+                var newest = backups.OrderByDescending(backup => backup.Date).FirstOrDefault();
 
                 // 不允许删除最新一次备份, 避免增量或差异只备份了几百字节, 随后删除了
                 // 之前所有的文件, 把增量和差异的那几百字节当做基础文件, 就有点儿太无语了.
-                renderFolders.Remove(lastSuccessfullyBackup);
-
-                return renderFolders;
+                return backups.Where(backup => backup != newest
+                                               && backup.Date < periodEndDate
+                                               && HasOnlyExpiredChildren(backup.Folder, periodEndDate))
+                              .Select(backup => backup.Folder)
+                              .ToList();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to purge expired exchange data.");
-                // Null means failure, and Retent skips deletion when it gets null.
+                // Null means failure, such as a store that cannot be listed, and Retent skips
+                // deletion when it gets null. An unreadable folder name does not end up here.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Get all dated backups except the newest one. Folders without a readable date are
+        /// neither returned nor counted as the newest.
+        /// </summary>
         public IList<DataUnit> GetExpiredData(DataUnit database)
         {
             Guard.AgainstNull(database, "database");
@@ -94,10 +85,11 @@
             {
                 // Keep-latest rule: sort by parsed date, newest first, and return all but the
                 // first; folders dated the 1st, 2nd and 3rd give the 2nd and 1st, and a single
-                // folder gives an empty list.
-                return database.Children()
-                               .OrderByDescending(folder => GetBackupDateFrom(folder.Name))
+                // dated folder gives an empty list.
+                return ReadDatedBackups(database)
+                               .OrderByDescending(backup => backup.Date)
                                .Skip(1)
+                               .Select(backup => backup.Folder)
                                .ToList();
             }
             catch (Exception ex)
@@ -107,22 +99,71 @@
             }
         }
 
-        private static DateTime GetBackupDateFrom(String name)
-        {
-            try
-            {
-                // Tries the first 19 characters against the format with seconds, then on
-                // FormatException strips _FULL and _LOGS and parses without seconds. For example,
-                // 2021-03-05_0230PM_FULL fails the first try because PM lands in the seconds
-                // field, and the second try gives 14:30 on 5 March 2021.
-                return DateTime.ParseExact(name.Substring(0, "yyyy-MM-dd_hhmmsstt".Length),
-                                    "yyyy-MM-dd_hhmmsstt", CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return DateTime.ParseExact(name.Replace("_FULL", "").Replace("_LOGS", ""),
-                                    "yyyy-MM-dd_hhmmtt", CultureInfo.InvariantCulture);
-            }
+        // Returns the dated folders in the order listed. Folders without a readable date are
+        // logged and left out, so neither retention rule can select them.
+        private static IList<DatedBackup> ReadDatedBackups(DataUnit database)
+        {
+            var backups = new List<DatedBackup>();
+            var undatedNames = new List<String>();
+            foreach (var folder in database.Children())
+            {
+                DateTime backupDate;
+                if (TryGetBackupDate(folder.Name, out backupDate))
+                {
+                    backups.Add(new DatedBackup { Folder = folder, Date = backupDate });
+                }
+                else
+                {
+                    undatedNames.Add(folder.Name);
+                }
+            }
+
+            if (undatedNames.Count > 0)
+            {
+                StaticLog.Warn("Retention keeps folders without a backup date in [{0}]: [{1}]", database.Name, string.Join(", ", undatedNames));
+            }
+
+            return backups;
+        }
+
+        // True if every child name predates the cutoff, and so also for a folder with no children.
+        // A child without a readable date may be recent, so it keeps the whole folder.
+        private static bool HasOnlyExpiredChildren(DataUnit folder, DateTime periodEndDate)
+        {
+            foreach (var child in folder.Children())
+            {
+                DateTime childDate;
+                if (!TryGetBackupDate(child.Name, out childDate))
+                {
+                    StaticLog.Warn("Retention keeps [{0}]: no backup date in child name [{1}]", folder.Name, child.Name);
+                    return false;
+                }
+                if (childDate >= periodEndDate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetBackupDate(String name, out DateTime date)
+        {
+            const String withSeconds = "yyyy-MM-dd_hhmmsstt";
+
+            // Tries the first 19 characters against the format with seconds, then strips _FULL and
+            // _LOGS and parses without seconds. For example, 2021-03-05_0230PM_FULL fails the
+            // first try because PM lands in the seconds field, and the second try gives 14:30 on
+            // 5 March 2021. A shorter name such as 2021-03-05_0230PM goes straight to the second.
+            if (name.Length >= withSeconds.Length
+                && DateTime.TryParseExact(name.Substring(0, withSeconds.Length), withSeconds,
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(name.Replace("_FULL", "").Replace("_LOGS", ""),
+                                    "yyyy-MM-dd_hhmmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -185,8 +226,8 @@
                     var expiredData = database.RetentionPolicyKeepLatest
                         ? new RetentionPolicyManager().GetExpiredData(serverDatabaseUnit)
                         : new RetentionPolicyManager().GetExpiredData(serverDatabaseUnit, database.RetentionPolicyDays);
-                    // Null from a failed selection skips deletion; an empty list is still passed
-                    // on.
+                    // Null from a failed selection skips deletion; an empty list, as when no
+                    // folder carries a readable date, is still passed on.
                     if (expiredData != null)
                     {
                         new DeleteProcessor(Environment.MachineName, expiredData.ToArray(), new ProtectRepository(DB.DB.ProtectSync())).Delete();
